After a battle demo, a battle point node's camera node does not go back to where the battle point placed it. Resetting the node's transform leaves its "Camera" child wherever it was last moved. Resetting the camera height returns to whatever height the camera had when it was first raised, which may be mid-animation. The next demo can then start from a crooked view.

We want the camera node's whole local placement treated as part of the node's default and restored by the transform reset. A height raised for a tall actor must survive that reset until the height itself is reset.

The node has two things that can be displaced: its own transform and the child found under `CameraNodeName`. The present lines treat them very differently. For the node, `SaveDefault` stores local position, rotation and scale once, and `ResetTransform` writes all three back. For the camera child there is one float, `m_DefaultCameraHeight`, and a flag that says whether that float has been filled in. Nothing remembers the camera's x, z, rotation or scale.

The first consequence is in `ResetTransform`. Its comment says it puts the node back where the battle point placed it, yet it touches only `transform`. If something has moved or turned the camera child, that displacement stays in the child's local values and the reset node still carries a shifted camera. The battle demo code and the demo camera event listener both call `ResetTransform`, so this is the natural moment for a clean placement to be expected.

The second consequence is subtler. `setCameraNodeHeight` fills `m_DefaultCameraHeight` from `cam.localPosition.y` at the first raise. The word default promises the battle point's height, but the value is simply the height at that instant. If a node animation has already moved the camera by then, the moving height is recorded for good, because `m_CameraHeightSaved` is never cleared, and every later `resetCameraNodeHeight` goes back to it.

Both problems have the same cause: the camera's default is incomplete and is captured too late. So I want one notion of a saved local placement, used for the node and for the camera alike, and captured in `SaveDefault`. A small private struct, `LocalPose`, holds position, rotation and scale, reads them from a transform with `Of` and writes them back with `ApplyTo`. It replaces the three loose fields for the node, and the camera gets its own copy without three more fields and three more assignments in each direction.

A cheaper way would be to keep the float and only move its capture into `SaveDefault`. That repairs the height reset but leaves x, z and rotation adrift after `ResetTransform`, which is the more visible half. Another way would be to have `resetCameraNodeHeight` restore the complete camera placement. I reject that because its name speaks of height alone, and the battle demo calls it as the counterpart of `setCameraNodeHeight`; making it also move the camera sideways would surprise that code.

Timing matters for the capture. `SaveDefault` probably runs first from the component's start-up, before any animation has played, so the camera is still where it was laid out. I cannot rely on the child existing at that moment, though: a camera node may be hung on later. For that reason the node and the camera each have their own flag. The node is saved once as today, and the camera is saved on the first call of `SaveDefault` that finds it. In the late case the recorded placement is the one at first meeting, which is the best information available.

The raised height needs care. Today `ResetTransform` leaves the camera's height alone, so a camera raised for a tall actor stays raised across it. If the new reset simply applied the stored camera placement, a raise followed by a transform reset would drop the view back to normal height. I have not checked the order in which the battle demo makes these calls, so I do not want correctness to depend on it. The height asked for is therefore remembered in `m_CameraHeight` and applied again on top of the default placement.

`m_CameraHeightSet` keeps the meaning the old flag had: it becomes true at the first raise and stays true. Before any raise, `resetCameraNodeHeight` still returns without touching the camera. After a raise, it sets `m_CameraHeight` to the default y and applies it, so a later `ResetTransform` uses the default height too, and calling the height reset twice still writes the height twice. Clearing the flag on reset would look tidier, but it would turn the second call into a no-op, and nothing in the need asks for that.

Take a camera laid out at local position (0, 1.5, -3). A demo moves it to (0.4, 2.3, -2), and then `setCameraNodeHeight(2.8)` is called for the first time. Under the present lines 2.3 is saved as the default height, the camera goes to (0.4, 2.8, -2), `resetCameraNodeHeight` gives (0.4, 2.3, -2), and `ResetTransform` leaves the camera at exactly that position. Neither call brings it back to where it belongs.

Under the new lines, with the camera saved before the demo moved it, the raise still gives (0.4, 2.8, -2). The height reset then gives (0.4, 1.5, -2), since only y is its business, and `ResetTransform` gives (0, 1.5, -3) together with the original rotation and scale. If `ResetTransform` comes while the camera is still raised, the result is (0, 2.8, -3): the placement is restored and the tall actor keeps the height. A height reset after that lands on (0, 1.5, -3), so both orders of the two resets end in the same place.

`ResetRotationDelay` stays a rotation-only operation on the node. It reads the rotation from the node's stored placement instead of the old field and does not involve the camera, because its comment promises a kept position and says nothing about the child. The only new thing its call to `SaveDefault` can do is record a camera that has not been met before, which moves nothing.

A missing camera child remains harmless. `ResetTransform` restores the node first and returns when `CameraNode` is null, so nodes without a camera get what they get now. Both height methods still leave when there is no camera, before any height is remembered, so a raise on a node without a camera does not take effect later. In `setCameraNodeHeight` the call to `SaveDefault` comes after that check and before the height is written, so even a camera met for the first time there is stored unraised.

One limit is worth keeping in mind. If an animator is still driving the camera child when `ResetTransform` is called, it can write its own values again at its next evaluation. The reset supplies the correct base placement; stopping or rewinding playback remains a separate matter, and I see no reason to tie the two together here. Code that moved the camera child by hand and counted on that surviving `ResetTransform` would also notice the difference, but that is precisely the behaviour being changed.

A test should build a node with a child named "Camera" at a known local placement, displace the child's position and rotation after the node has started, and check that `ResetTransform` restores both. It should also raise the height only after displacing the camera and check that `resetCameraNodeHeight` returns to the laid-out y while x and z stay displaced. Beyond that, it should pin down that a raised height survives `ResetTransform`, that a height reset without an earlier raise does nothing, and that a node with no camera child still resets its own transform.

@@ -14,12 +14,38 @@
         private const string CameraNodeName = "Camera";
 
         private aMbActorController m_Actor;
-        private Vector3 m_DefaultLocalPosition;
-        private Quaternion m_DefaultLocalRotation;
-        private Vector3 m_DefaultLocalScale;
+        private LocalPose m_NodeDefault;
         private bool m_DefaultSaved;
-        private float m_DefaultCameraHeight;
-        private bool m_CameraHeightSaved;
+        private LocalPose m_CameraDefault;
+        private bool m_CameraDefaultSaved;
+        private float m_CameraHeight;
+        private bool m_CameraHeightSet;
+
+        /// <summary>
+        /// Where a transform stands under its parent.
+        /// </summary>
+        private struct LocalPose
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+
+            public static LocalPose Of( Transform t )
+            {
+                LocalPose pose = new LocalPose();
+                pose.Position = t.localPosition;
+                pose.Rotation = t.localRotation;
+                pose.Scale = t.localScale;
+                return pose;
+            }
+
+            public void ApplyTo( Transform t )
+            {
+                t.localPosition = Position;
+                t.localRotation = Rotation;
+                t.localScale = Scale;
+            }
+        }
 
         public override void Awake()
         {
@@ -29,14 +55,22 @@
 
         private void SaveDefault()
         {
-            if ( m_DefaultSaved )
+            if ( !m_DefaultSaved )
+            {
+                m_DefaultSaved = true;
+                m_NodeDefault = LocalPose.Of( transform );
+            }
+            if ( m_CameraDefaultSaved )
             {
                 return;
             }
-            m_DefaultSaved = true;
-            m_DefaultLocalPosition = transform.localPosition;
-            m_DefaultLocalRotation = transform.localRotation;
-            m_DefaultLocalScale = transform.localScale;
+            // a camera node hung on later is saved the first time it is met
+            Transform cam = CameraNode;
+            if ( cam != null )
+            {
+                m_CameraDefaultSaved = true;
+                m_CameraDefault = LocalPose.Of( cam );
+            }
         }
 
         /// <summary>
@@ -60,14 +94,24 @@
         }
 
         /// <summary>
-        /// Puts the node back where the battle point placed it.
+        /// Puts the node and its camera node back where the battle point placed them.
+        /// A height given by setCameraNodeHeight is kept until resetCameraNodeHeight.
         /// </summary>
         public void ResetTransform()
         {
             SaveDefault();
-            transform.localPosition = m_DefaultLocalPosition;
-            transform.localRotation = m_DefaultLocalRotation;
-            transform.localScale = m_DefaultLocalScale;
+            m_NodeDefault.ApplyTo( transform );
+
+            Transform cam = CameraNode;
+            if ( cam == null )
+            {
+                return;
+            }
+            m_CameraDefault.ApplyTo( cam );
+            if ( m_CameraHeightSet )
+            {
+                ApplyCameraHeight( cam );
+            }
         }
 
         /// <summary>
@@ -76,7 +120,7 @@
         public void ResetRotationDelay()
         {
             SaveDefault();
-            transform.localRotation = m_DefaultLocalRotation;
+            transform.localRotation = m_NodeDefault.Rotation;
         }
 
         /// <summary>
@@ -89,6 +133,12 @@
             {
                 anim.Rebind();
             }
+        }
+
+        private void ApplyCameraHeight( Transform cam )
+        {
+            Vector3 p = cam.localPosition;
+            cam.localPosition = new Vector3( p.x, m_CameraHeight, p.z );
         }
 
         private Transform CameraNode
@@ -106,24 +156,21 @@
             {
                 return;
             }
-            if ( !m_CameraHeightSaved )
-            {
-                m_CameraHeightSaved = true;
-                m_DefaultCameraHeight = cam.localPosition.y;
-            }
-            Vector3 p = cam.localPosition;
-            cam.localPosition = new Vector3( p.x, height, p.z );
+            SaveDefault();
+            m_CameraHeightSet = true;
+            m_CameraHeight = height;
+            ApplyCameraHeight( cam );
         }
 
         public void resetCameraNodeHeight()
         {
             Transform cam = CameraNode;
-            if ( cam == null || !m_CameraHeightSaved )
+            if ( cam == null || !m_CameraHeightSet )
             {
                 return;
             }
-            Vector3 p = cam.localPosition;
-            cam.localPosition = new Vector3( p.x, m_DefaultCameraHeight, p.z );
+            m_CameraHeight = m_CameraDefault.Position.y;
+            ApplyCameraHeight( cam );
         }
 
         public aMbActorController Actor
